The transaction receipt screen forgets everything whenever Android recreates it, for example after the app is killed in the background and the user comes back. The screen shows the spinner again and re-requests the receipt, which may fail once the session state is gone. A history receipt can also come back behaving like a fresh one: Done jumps to the start screen instead of the history list, and inside-store receipts lose their smaller text. A receipt that has been fetched once should come back exactly as it was shown, with the same navigation and text size, and without another request.

Today the screen builds all of its state in InitializeForm, which OnCreate calls with no regard to the bundle it receives. The history/fresh decision is read from ServiceConfiguration.SelectedHistoryTransactionResult, and the three flags IsHistoryReceipt, CompletionNavigation and IsWideReceipt are derived from it on every creation. After that the Activity group is shown and ExecuteService always fires the receipt request. The only record of the receipt text is the TextView it was written into.

That is fine for the first creation but not when Android recreates the activity. A text view probably does not persist text that was set in code unless freezesText is configured, and the view manager starts over in the Activity group regardless, so the progress view comes back and a second request goes out. Worse, ServiceConfiguration is probably static process state. After process death, SelectedHistoryTransactionResult is probably null again and the token is probably gone. The recreated history receipt then takes the fresh branch: CompletionNavigation becomes Start, IsWideReceipt becomes false, and the new request may well land in the failure group.

Here is a concrete case under the present lines. The user opens an inside-store receipt from history, so IsHistoryReceipt is true, CompletionNavigation is Normal and IsWideReceipt is true. The receipt shows at 10 sp. The process is then killed in the background and the user returns. OnCreate runs with a non-null bundle, the selected history result is null, and the logs read IsHistoryReceipt=False, CompletionNavigation=Start and IsWideReceipt=False. The spinner shows and a request fires. Even if the request succeeds, the text keeps the layout size, and Done sends the user to Start rather than back to the history list.

What I want is this. Once a receipt has been fetched successfully, its text and the three flags go into the saved instance state. On recreation they come back from there instead of being worked out again, and the success group shows straight away. In the same example, the bundle carries the receipt text, IsHistoryReceipt true, IsWideReceipt true and CompletionNavigation Normal. InitializeForm restores those values and skips ExecuteService. The receipt reappears at 10 sp, and Done and back both go up one level as before.

The natural hook is OnSaveInstanceState, paired with reading the bundle that OnCreate already receives. I considered changing InitializeForm to take the bundle as a parameter, but it is an override of a base member that other activities probably share. Changing its signature would ripple outward. Instead OnCreate stores the bundle in a private field before calling InitializeForm, and InitializeForm reads it from there. On a first start the field is null, so the null-conditional read returns null and the existing branches run unchanged.

I also considered restoring the visible group instead of the data, for example by saving which PlatformViewIdType was showing. But a restored Success group without the text is useless. Restoring Failure would keep a user stuck on an error that a fresh request might clear. So only a successfully fetched receipt is kept. If the request was still running, or it failed, nothing is saved and the recreated activity requests the receipt again, exactly as it does now. The non-blank check on save mirrors the success test ExecuteService already applies to TransactionReceipt.Receipt, and the restore side uses the same check, so a blank string never counts as a restored receipt.

To keep the success path in one place, I am pulling the code that fills txReceiptText, applies the 10 sp size for wide receipts and shows the Success group into a private ShowReceipt method. The receipt callback calls it inside its existing RunOnUiThread. The restore path calls it directly from InitializeForm, which already runs on the UI thread from OnCreate. ShowReceipt also remembers the text in a private field, and that field is what OnSaveInstanceState writes. Because of this, the field can only hold text that actually reached the screen. The failure branch is untouched.

For the flags, IsHistoryReceipt and IsWideReceipt go in as booleans. CompletionNavigation goes in as an int through an explicit cast and is cast back to NavigateUpTypeEnum on restore. The enum is not stored anywhere outside the process's own saved state, so nothing server-side or persistent depends on that integer. The bundle keys are private string constants prefixed with the activity name, so they cannot collide with anything BaseActivity might put into the same bundle. OnSaveInstanceState calls the base implementation first, so whatever the base class saves is kept.

The restore decision has to be made before the fresh/history branch. Otherwise the restored flags would be overwritten by whatever the static configuration happens to say. So the first branch in InitializeForm becomes "a saved receipt exists". The existing null check on SelectedHistoryTransactionResult becomes the else-if after it, and the history branch stays as the final else. The comment about the null selected result is still true for that branch, and I keep it next to it. I also add a short note explaining why restored flags win.

Everything else in InitializeForm still runs on restore. The view groups are registered, the Activity group is shown, and the Done handlers are attached. NavigateUpType is set from CompletionNavigation before the request or restore step, so back/up picks up the restored target too. The only difference at the end is that ShowReceipt replaces the ExecuteService call when a receipt was restored. The comment saying the progress view stays up until the callback switches groups would now be wrong for a restored receipt, so I reword it to cover both cases.

There are a few edge cases. Receipt text is plain text, so its size is well under what a saved-state bundle can carry. If a request from the old instance completes after recreation, it touches the old instance's views and fields, not the new one, which is how it behaves today. A fresh receipt that is recreated keeps Start as its target and false for the wide flag, which matches what the fresh branch would have chosen anyway. The trace lines for the three flags now log restored values on recreation, which is what someone reading the logs would want.

A test should pin down three things. The first is a round trip: save a bundle after a successful history inside-store receipt, recreate with it, and check that no request is made, the Success group is visible with the same text at 10 sp, and CompletionNavigation is Normal. The second is that saving while the Activity or Failure group is showing writes no receipt key, and that the recreated instance calls ExecuteService. The third is that a first start with a null bundle behaves exactly as today in both the fresh and the history case.

@@ -24,6 +24,22 @@
     [Activity(Label = "TransactionReceiptActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TransactionReceiptActivity : BaseActivity
     {
+        // Keys used to keep a fetched receipt across activity recreation.
+        private const string StateKeyReceipt = "TransactionReceiptActivity.Receipt";
+        private const string StateKeyIsHistoryReceipt = "TransactionReceiptActivity.IsHistoryReceipt";
+        private const string StateKeyIsWideReceipt = "TransactionReceiptActivity.IsWideReceipt";
+        private const string StateKeyCompletionNavigation = "TransactionReceiptActivity.CompletionNavigation";
+
+        /// <summary>
+        /// The receipt text shown in the success group, or null while no receipt has been shown.
+        /// </summary>
+        private string m_sReceiptText;
+
+        /// <summary>
+        /// The saved state handed to OnCreate, or null on a first start.
+        /// </summary>
+        private Bundle m_oSavedState;
+
         /// <summary>
         /// True when the receipt is opened from history; false when it follows a just-finished
         /// transaction.
@@ -53,6 +69,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Kept so InitializeForm can restore a receipt fetched before the activity was recreated.
+            m_oSavedState = bundle;
               
             Logger.Trace("[TransactionReceiptActivity:OnCreate]");
 
@@ -64,10 +83,19 @@
            
         protected override void InitializeForm()
         {
+            string sRestoredReceipt = m_oSavedState?.GetString(StateKeyReceipt);
+            if (!String.IsNullOrWhiteSpace(sRestoredReceipt))
+            {
+                // A recreated activity keeps the flags it had when the receipt was fetched. The
+                // selected history result may no longer be set, so it cannot be asked again.
+                IsHistoryReceipt = m_oSavedState.GetBoolean(StateKeyIsHistoryReceipt);
+                IsWideReceipt = m_oSavedState.GetBoolean(StateKeyIsWideReceipt);
+                CompletionNavigation = (NavigateUpTypeEnum)m_oSavedState.GetInt(StateKeyCompletionNavigation);
+            }
             // A null selected history result means a fresh receipt. TransactionResultActivity
             // clears this value before opening the receipt, so an old history selection cannot
             // make a new receipt behave like history.
-            if (ServiceConfiguration.SelectedHistoryTransactionResult == null)
+            else if (ServiceConfiguration.SelectedHistoryTransactionResult == null)
             {
                 IsHistoryReceipt = false;
                 // A fresh receipt's Done returns to Start. A history receipt's Done goes up one
@@ -108,7 +136,7 @@
             m_oViewManager.Add(ViewGroup.Create(PlatformViewIdType.Failure, new List<IPlatformView> { viewFailGroup }, new List<IPlatformView> { viewActivity, viewSuccessGroup }, true));
 
             // The progress view stays up until the receipt callback switches to Success or
-            // Failure.
+            // Failure. A restored receipt switches straight to Success below.
             m_oViewManager.ShowGroup(PlatformViewIdType.Activity);
 
             // Add handlers for done buttons.
@@ -140,8 +168,18 @@
             // Back/up takes the same target as the Done buttons.
             NavigateUpType = CompletionNavigation;
 
-            // Kick off web service request on the designer.
-            ExecuteService();
+            if (!String.IsNullOrWhiteSpace(sRestoredReceipt))
+            {
+                // The receipt was fetched before the activity was recreated, so it is shown again
+                // without a second request.
+                Logger.Trace("[TransactionReceiptActivity:InitializeForm] Restoring saved receipt");
+                ShowReceipt(sRestoredReceipt);
+            }
+            else
+            {
+                // Kick off web service request on the designer.
+                ExecuteService();
+            }
         }
         
         /// <summary>
@@ -150,6 +188,50 @@
         protected override void PopulateForm()
         {
             Logger.Trace("[TransactionReceiptActivity:PopulateForm]");
+        }
+
+        /// <summary>
+        /// Shows the receipt text in the success group and remembers it so it can be saved with
+        /// the activity state. Must run on the UI thread.
+        /// </summary>
+        /// <param name="sReceipt">The receipt text to show</param>
+        private void ShowReceipt(string sReceipt)
+        {
+            m_sReceiptText = sReceipt;
+
+            var tvReceipt = FindViewById<TextView>(Resource.Id.txReceiptText);
+            if (tvReceipt != null)
+            {
+                tvReceipt.Text = sReceipt;
+                if (IsWideReceipt)
+                {
+                    // Wide (inside-store history) receipts drop to 10 sp; all others
+                    // keep the size from the layout.
+                    tvReceipt.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 10);
+                }
+            }
+
+            m_oViewManager.ShowGroup(PlatformViewIdType.Success);
+        }
+
+        /// <summary>
+        /// Saves a shown receipt together with the flags that shaped it, so a recreated activity
+        /// shows the same receipt with the same navigation and text size.
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a receipt that was shown is kept. While the request is running or after it
+            // failed, the recreated activity requests the receipt again.
+            if (!String.IsNullOrWhiteSpace(m_sReceiptText))
+            {
+                outState.PutString(StateKeyReceipt, m_sReceiptText);
+                outState.PutBoolean(StateKeyIsHistoryReceipt, IsHistoryReceipt);
+                outState.PutBoolean(StateKeyIsWideReceipt, IsWideReceipt);
+                outState.PutInt(StateKeyCompletionNavigation, (int)CompletionNavigation);
+            }
         }
 
 		/// <summary>
@@ -197,19 +279,7 @@
                     {
                         Logger.Trace("[TransactionReceiptActivity:ExecuteService] oGetTransactionReceiptResponse=" + oGetTransactionReceiptResponse);
 
-                        var tvReceipt = FindViewById<TextView>(Resource.Id.txReceiptText);
-                        if (tvReceipt != null)
-						{
-                            tvReceipt.Text = oGetTransactionReceiptResponse.TransactionReceipt.Receipt;
-                            if (IsWideReceipt)
-                            {
-                                // Wide (inside-store history) receipts drop to 10 sp; all others
-                                // keep the size from the layout.
-                                tvReceipt.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 10);                                
-                            }
-						}
-
-                        m_oViewManager.ShowGroup(PlatformViewIdType.Success);
+                        ShowReceipt(oGetTransactionReceiptResponse.TransactionReceipt.Receipt);
                     });
                 }
                 else
